The context menu on the command bar's tabs only lets the user toggle one tab at a time. Bringing back several hidden tabs takes one trip through the menu per tab. Worse, the user can hide every tab, and then there is no tab left to right-click, so the menu cannot be reached again.

Please add a "Show All Tabs" item below the per-tab items that shows every hidden tab in one click and is greyed out when nothing is hidden. The last visible tab must not be hideable from the menu, so the menu always stays reachable.

BuildTabs creates one ContextMenu, gives it one checked MenuItem per tab, and assigns that same menu to every tab. Clicking an item runs TabContextMenu_Click, which flips the Visibility of the tab stored in the item's Tag and sets IsChecked to match. There is no item that acts on more than one tab, so restoring several tabs means opening the menu once for each of them.

The more serious gap is in the hide branch. It checks only whether the clicked tab is Visible, and if so it sets it to Collapsed. It never asks whether any other tab is still showing. Since the menu is attached only to the tabs here, collapsing all of them leaves nothing to right-click, and the user loses the only way back that this menu offers.

Take a bar with the tabs Home, Edit and View. Today the user can hide Edit, then View, then Home. All three end up Collapsed with their items unchecked, and no visible tab carries the menu. An item that shows every tab would not help in that state, because it would sit in the same unreachable menu. That is why I treat the new item and the protection of the last visible tab as one piece of work.

With the new lines, hiding Edit and View leaves nVisibleTabs at 1 out of 3 items. For Home, the expression !bTabVisible || nVisibleTabs > 1 is false, so its item is disabled and the user cannot click it. The items for Edit and View stay enabled because their tabs are not visible. The new item is enabled because 1 is less than 3. Clicking it makes all three tabs Visible and checks their items; the count becomes 3, every per-tab item is enabled again, and the new item is disabled because 3 is not less than 3.

I prefer disabling the item to refusing the click inside TabContextMenu_Click. A refused click would look like a broken menu, while a greyed-out item tells the user beforehand that this tab has to stay. It also leaves the toggle logic as it is: Visible still becomes Collapsed, and any other state still becomes Visible. I add a comment there so that a reader knows why the hide branch has no check of its own.

The enabled states need the full set of per-tab items, but the ContextMenu is a local variable in BuildTabs and will now also contain a Separator and an item that belongs to no tab. I could walk its Items and filter by type and Tag, but keeping a separate list, m_oTabMenuItems, is simpler and avoids the filtering. Counting through that list rather than through m_oMenuTabs also ties the result to the tabs that the menu really controls. The list is cleared where the new ContextMenu is created, so if the tabs are built again it does not keep items from the previous menu.

UpdateTabContextMenu is the single place that decides what is enabled. It runs at the end of the menu setup, after each toggle, and after all tabs are shown. Running it during setup matters for a bar with a single tab: the count is 1, so that tab's item is disabled from the start, and the new item is disabled too because 1 is not less than 1. With no tab definitions, both counts are 0, the new item is disabled, and the menu is attached to nothing.

Visibility changed by other code is a limit I accept. If something outside the menu collapses a tab, the enabled states are corrected only at the next click in the menu. IsChecked is already kept in step only by the click handler, so the new state is no less accurate than the check marks. The new item sets Visibility and IsChecked on every entry without testing them first, so it also repairs check marks that have drifted out of step.

I leave the selection alone. The toggle handler does not assign SelectedTab today, and showing all tabs does not do so either, so restoring tabs will not switch the user away from the current panel. Whether hiding the selected tab should move the selection to another tab is a separate question of behaviour, and I do not want to settle it as part of this.

Tests should build a bar with three tabs and raise Click on the items. They should pin down that the new item starts disabled, that it becomes enabled after one tab is hidden, and that the item of the last visible tab is disabled once the other two are hidden. After the new item is clicked, all tabs should be Visible, all per-tab items checked and enabled, and SelectedTab unchanged. A bar with one tab deserves its own case. Any existing test that counts the entries in the menu will probably need adjusting, since the menu now holds two more.

@@ -5,7 +5,8 @@
  * Visibility is multi-bound to the panel itself and to SelectedTab through
  * CommandBarTabSelectionConverter, so every change to SelectedTab raises PropertyChanged and
  * re-evaluates each panel's visibility. A single context menu is shared by all tabs and lets the
- * user hide or show each tab.
+ * user hide or show each tab, or show all tabs at once. The last visible tab cannot be hidden from
+ * the menu, because the menu can only be opened from a visible tab.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         /// Holds the Tag of the selected tab. It stays empty until BuildTabs selects the first tab.
         /// </summary>
         private string m_sSelectedTabTag = "";
+        /// <summary>
+        /// The context menu items that each control one tab. The Tag of each item is its tab.
+        /// </summary>
+        private List<MenuItem> m_oTabMenuItems = new List<MenuItem>();
+        /// <summary>
+        /// The context menu item that shows all tabs. It is enabled only while a tab is hidden.
+        /// </summary>
+        private MenuItem m_oShowAllTabsMenuItem;
 
         public CommandBarViewModel(CommandBar pCommandBar)
         {
@@ -93,8 +102,9 @@
             MenuItem oContextMenuItem;
 
             // This one ContextMenu instance is assigned to every tab, so right-clicking any tab
-            // shows one checkable item per tab.
+            // shows one checkable item per tab, followed by the item that shows all tabs.
             ContextMenu oContextMenu = new ContextMenu();
+            m_oTabMenuItems.Clear();
             foreach (CommandBarTabDefinition oTabDef in oTabDefinitions)
             {
                 oMenuTab = new CommandBarMenuTab();
@@ -112,9 +122,17 @@
                 oContextMenuItem.IsChecked = true;
                 oContextMenuItem.Click += TabContextMenu_Click;
                 oContextMenu.Items.Add(oContextMenuItem);
+                m_oTabMenuItems.Add(oContextMenuItem);
 
                 oMenuTab.ContextMenu = oContextMenu;
             }
+
+            m_oShowAllTabsMenuItem = new MenuItem();
+            m_oShowAllTabsMenuItem.Header = "Show All Tabs";
+            m_oShowAllTabsMenuItem.Click += ShowAllTabsMenuItem_Click;
+            oContextMenu.Items.Add(new Separator());
+            oContextMenu.Items.Add(m_oShowAllTabsMenuItem);
+            UpdateTabContextMenu();
 
             // Note - Select first tab as default
             if (m_oMenuTabs.Count > 0)
@@ -139,7 +157,8 @@
                 if (oMenuTab != null)
                 {
                     // Visible switches to Collapsed and unchecks the item. Any other state, Hidden
-                    // included, switches to Visible and checks it.
+                    // included, switches to Visible and checks it. The item of the last visible tab
+                    // is disabled by UpdateTabContextMenu, so the user cannot hide every tab.
                     if (oMenuTab.Visibility == Visibility.Visible)
                     {
                         oMenuTab.Visibility = Visibility.Collapsed;
@@ -150,8 +169,44 @@
                         oMenuTab.Visibility = Visibility.Visible;
                         oMenuItem.IsChecked = true;
                     }
-                }
-            }
+                    UpdateTabContextMenu();
+                }
+            }
+        }
+
+        private void ShowAllTabsMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (MenuItem oMenuItem in m_oTabMenuItems)
+            {
+                ((CommandBarMenuTab)oMenuItem.Tag).Visibility = Visibility.Visible;
+                oMenuItem.IsChecked = true;
+            }
+            UpdateTabContextMenu();
+        }
+
+        /// <summary>
+        /// Enables or disables the context menu items to match the current visibility of the tabs.
+        /// </summary>
+        private void UpdateTabContextMenu()
+        {
+            int nVisibleTabs = 0;
+            foreach (MenuItem oMenuItem in m_oTabMenuItems)
+            {
+                if (((CommandBarMenuTab)oMenuItem.Tag).Visibility == Visibility.Visible)
+                {
+                    nVisibleTabs++;
+                }
+            }
+
+            foreach (MenuItem oMenuItem in m_oTabMenuItems)
+            {
+                // A hidden tab can always be shown. A visible tab can be hidden only while another
+                // tab stays visible.
+                bool bTabVisible = ((CommandBarMenuTab)oMenuItem.Tag).Visibility == Visibility.Visible;
+                oMenuItem.IsEnabled = !bTabVisible || nVisibleTabs > 1;
+            }
+
+            m_oShowAllTabsMenuItem.IsEnabled = nVisibleTabs < m_oTabMenuItems.Count;
         }
 
         private void BuildPanels()
